The tracker can only walk its pattern forward through the loaded history. When I step past a spot I wanted to look at, or want to compare a result with the one just before it, the only way back is to choose a pattern again by hand. I want a single backward step that mirrors the forward one. It should move to the nearest earlier position where the pattern ends on a different candle, move the chart cursor there, and back test it. It should never go before the first pattern, and it should not interfere with the automatic mode while that is running.

Stepping today is one-directional. SetNextPatternInStrateg takes the book index of the current pattern's last element. It then hands SetPattern ever longer Book prefixes, starting one past that index, until the pattern's last candle time changes. At that point it raises NewCursorPozitionEvent with the index where it stopped. StartNewCicleForNext runs this on a background thread with ru-RU culture through GoToNextAndReserch, which back tests afterwards. Nothing walks the other way, so the study of a history is a one-way trip unless the user rebuilds a pattern from scratch.

The backward step should use the same rule as the forward one. A position counts as a step only when the pattern's last CandleSimple.time differs from the current one. With WatchMinute alone that is usually each book index. With coarser flags, one aggregated candle probably spans many indices, and the forward search skips over them until the time changes. Going backward, the search should likewise skip back until it lands in the previous candle, so that forward and backward land on matching boundaries. I therefore copy the comparison from SetNextPatternInStrateg exactly, and keep the way each prefix is handed to SetNewPatternInStrateg, whose end index is always the last element of the array it gets.

The lower bound comes from the first pattern. When there is no pattern, the forward method takes the first 50 Indikators, so the earliest pattern ends at index 49. The backward loop therefore runs i down to 49 inclusive and never offers SetPattern a prefix shorter than 50 entries. It also keeps the same guards as the forward method. A null Book or one under 50 entries returns without touching anything. Unlike the forward method, a missing pattern also returns. There is nothing to step back from, and building the first pattern stays the forward step's job.

The starting index needs care. The loop begins at oldEnd minus one, where oldEnd is the old pattern's numberInArray. If Book was reloaded with a shorter file since the pattern was chosen, oldEnd could be at or past the new length. So I start from Math.Min(oldEnd, newIndicators.Length) minus one, which keeps every prefix within Book. Math is in System, which the file already imports.

One difference from the forward method is deliberate. When the forward loop finds no change, it leaves the strategy holding the last prefix it tried, which is the full Book. That is harmless there, because the last candle time is by definition the same. Backward, the last prefix tried ends at 49. That would leave the strategy holding the oldest possible slice of a candle that started earlier, and the pattern would silently shrink. So when no step is found and the loop did run, I rebuild the pattern from the prefix ending at oldEnd. As long as Book and the Watch flags are unchanged, this probably reproduces the pattern the search began with. If oldEnd no longer fits in Book, I skip the rebuild, because there is no such prefix to build. If the loop never ran, for example when the pattern already ends at 49, nothing was set and nothing needs restoring.

Two examples make the bounds concrete. Suppose the old pattern ends at numberInArray 120 with only WatchMinute set and one minute per index. Today the only move is forward: the first try is Book[0..121], and the cursor event gets 121. With the new step, the first try is Book[0..119]. Its last candle time differs, so the cursor event gets 119 and the search stops. If the pattern ends at 49, the loop would start at 48, which is below the bound. No prefix is tried, no event is raised and the pattern stays as it is.

For the threaded entry point I follow StartNewCicleForNext: a background thread with a ru-RU culture running a private method. That method calls the backward search and then applies the same checks as GoToNextAndReserch before calling BackTesterHome. The thread is unnamed, so BackTesterHome raises BackTestIsOverEvent after the back test, just as it does for a forward step. The UI's existing handler should therefore refresh the report without any new wiring.

The one new rule concerns the automatic mode. AutoMinerBackTesterHome treats an unchanged last candle time as exhaustion and any change as progress. A backward step taken while it runs would look like progress to that loop and would send it back over ground it has already covered. The forward entry has no such guard. Still, a user pressing back during a search is a realistic mix-up, and the AutoMinerWork flag already tells us whether the loop is active. So the new entry returns false without starting while AutoMinerWork is true, and true once the thread has started. As with StartNewCicleForUser, true means started, not finished.

I considered extending SetNextPatternInStrateg with a direction argument instead of adding a sibling method. That would change a public method other code may call. It would also tangle two loops with different bounds, different starting points and different handling of the no-change case into one body full of conditionals. A separate method that reads as the mirror of the forward one is easier to check against it line by line.

Nothing stored changes. The settings file keeps its five lines in the same order, and the thresholds from SetSettings are untouched. The events keep their signatures. NewCursorPozitionEvent now fires for backward steps too, so its handler may receive an index smaller than the previous one. That is probably fine for a cursor, but I say it in a comment on the event, and the file header comment gains a sentence on the backward step so it stays accurate.

A test should pin down three behaviours. First, a Book of distinct minute candles with a pattern ending at 120 moves to 119 and reports 119 through the cursor event. Second, a pattern ending at 49 stays put and raises no event. Third, a Book where every index back to 49 shares one candle time leaves the pattern ending at the original index, not at 49. Those cover the normal step, the lower bound and the restore path. The refusal while AutoMinerWork is set can be checked by setting the public flag directly and expecting false.

@@ -4,7 +4,9 @@
  * pattern window through that Book, back testing the strategy at each step. Loading settings
  * starts the history load, which raises NeadToRelaodCandleEvent once Book is replaced. Stepping
  * finds the next Book position where the strategy's pattern ends on a new candle time and reports
- * it through NewCursorPozitionEvent. An automatic mode repeats stepping and back testing on a
+ * it through NewCursorPozitionEvent; stepping back finds the nearest earlier such position the
+ * same way and never goes below the first 50-entry pattern. An automatic mode repeats stepping and
+ * back testing on a
  * thread named AutoMode until a result meets the SetSettings thresholds, the Book is exhausted or
  * IsStoped is set, then raises BackTestIsOverEvent once. Chart methods draw the current pattern as
  * candlesticks.
@@ -241,6 +243,56 @@
             }
         }
 
+        /// <summary>
+        /// Mirror of SetNextPatternInStrateg: walks back from the book index just before the
+        /// current pattern's last element and stops at the first Book prefix whose pattern ends on
+        /// a different candle time. Does nothing without a pattern or with fewer than 50 entries in
+        /// Book; the shortest prefix tried ends at index 49, the end of the first pattern.
+        /// </summary>
+        public void SetPreviousPatternInStrateg()
+        {
+            Indikators[] newIndicators = MyStrateg.Book;
+
+            if (newIndicators == null || newIndicators.Length < 50)
+                return;
+
+            Indikators[] oldPattern = MyStrateg.Pat.pattern;
+            if (oldPattern == null)
+                return;
+
+            int oldEnd = oldPattern[oldPattern.Length - 1].numberInArray;
+            Indikators[] NewData;
+            Indikators[] newPattern = null;
+
+            // For example, if the old pattern ends at numberInArray 120, the first try uses
+            // Book[0..119], then Book[0..118] and so on down to Book[0..49].
+            for (int i = Math.Min(oldEnd, newIndicators.Length) - 1; i >= 49; i--)
+            {
+                NewData = new Indikators[i + 1];
+                for (int j = 0; j < NewData.Length; j++) NewData[j] = newIndicators[j];
+                SetNewPatternInStrateg(NewData);
+                newPattern = MyStrateg.Pat.pattern;
+
+                if (oldPattern[oldPattern.Length - 1].CandleSimple.time != newPattern[newPattern.Length - 1].CandleSimple.time)
+                {
+                    if (NewCursorPozitionEvent != null)
+                    {
+                        NewCursorPozitionEvent(i);
+                    }
+                    return;
+                }
+            }
+
+            // No earlier prefix changed the last candle time, so the pattern the search began
+            // with is rebuilt instead of leaving the shortest prefix tried in place.
+            if (newPattern != null && oldEnd < newIndicators.Length)
+            {
+                NewData = new Indikators[oldEnd + 1];
+                for (int j = 0; j < NewData.Length; j++) NewData[j] = newIndicators[j];
+                SetNewPatternInStrateg(NewData);
+            }
+        }
+
         public void StartNewCicleForNext()
         {
             // GoToNextAndReserch runs on a background thread with ru-RU culture, so the caller
@@ -252,6 +304,22 @@
         }
 
         /// <summary>
+        /// Steps the pattern back and back tests it on a background thread with ru-RU culture.
+        /// Returns false without starting while the automatic mode runs, because a backward step
+        /// would move the pattern under its forward walk; true means started, not finished.
+        /// </summary>
+        public bool StartNewCicleForPrevious()
+        {
+            if (AutoMinerWork)
+                return false;
+            Thread myThread = new Thread(this.GoToPreviousAndReserch);
+            myThread.CurrentCulture = new CultureInfo("ru-RU", false);
+            myThread.IsBackground = true;
+            myThread.Start();
+            return true;
+        }
+
+        /// <summary>
         /// Steps the pattern and back tests it on the calling thread; with no pattern after
         /// stepping it does nothing, and a Book under 50 entries only shows a message.
         /// </summary>
@@ -259,6 +327,22 @@
         {
             SetNextPatternInStrateg();
             if (MyStrateg.Pat.pattern == null)           // мы не загрузили паттерн
+                return;
+            if (MyStrateg.Book == null || MyStrateg.Book.Length < 50)
+            {
+                MessageBox.Show("Прежде чем начать изучение паттерна, надо подгрузить историю");
+            }
+            else BackTesterHome();
+        }
+
+        /// <summary>
+        /// Steps the pattern back and back tests it on the calling thread, with the same checks as
+        /// GoToNextAndReserch.
+        /// </summary>
+        private void GoToPreviousAndReserch()
+        {
+            SetPreviousPatternInStrateg();
+            if (MyStrateg.Pat.pattern == null)
                 return;
             if (MyStrateg.Book == null || MyStrateg.Book.Length < 50)
             {
@@ -602,6 +686,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the book index where a step stopped, for forward and backward steps alike,
+        /// so the index may be smaller than the previous one.
+        /// </summary>
         public event Action<int> NewCursorPozitionEvent;
 
         /// <summary>
